Starting a release sync for an office is fire-and-forget: the call is one-way, and the service contract gives a client no operation for asking whether that sync is still running, how it ended, or for stopping it. Someone who starts a long copy by mistake, or wants to delete the office repository meanwhile, has to wait. Please extend the shared contract so that a client can read the sync state of a given office and ask a running sync to stop. Existing hosts and clients must keep compiling and communicating unchanged. Implementing the service side is separate work.

SyncMissingReleasesToLocalRepository is declared with IsOneWay = true. The caller hands over an OfficeLocalRepositoryInfo and gets control back without a result, and a one-way operation cannot carry a fault to the caller either. Whatever the client learns afterwards has to arrive through ILocalRepositoryServiceCallBack, on the channel that started the work. If that channel is gone, or another client is interested, the contract offers nothing to ask. It also offers nothing to stop the work, although copying every missing release from all the office repositories is probably the longest job this service has.

The testing variant has the same gap in another form. Its comment says that no callbacks are returned and that the caller cannot disconnect until the operation is completed, so that caller simply waits. Deletion is the third place where it matters: it removes the configuration and the actual folders of the current office, and a client has no way to make sure first that no sync is still writing into those folders.

The obvious step is to put two more operations on ILocalRepositoryService, and I decide against it. Every class that implements the interface would stop compiling until it gained them, and a new client calling an older host would get an error for an action the host does not know. Making the existing sync operation two-way would be worse, because it changes the message exchange that deployed clients probably rely on. So the present contract keeps all its signatures and attributes, and the new operations go into ILocalRepositorySyncControlService, which derives from it.

I prefer deriving over a free-standing contract because a client that wants control over a sync nearly always wants to start one as well. With inheritance it needs one proxy and one callback object. WCF requires the callback contract of a derived contract to be the same type as the base one or a subtype of it, so I repeat ILocalRepositoryServiceCallBack in the attribute. Inherited operations keep the action names of the interface that declares them, so a client built on ILocalRepositoryService should still be able to talk to an endpoint that exposes the derived contract. That is worth confirming against a real host.

Both new operations take the office identifier and do not rely on the session. This matters because a service instance may handle one call at a time per channel, and a stop request sent on the busy channel could then sit in the queue until the sync it should stop is over. With the identifier in the call, any channel will do, and the comment on the testing variant now recommends a second one. How the service shares the sync state between its instances is for the implementation to settle.

The state is a small enum: NotStarted, Running, Completed, Cancelled and Failed. Failed fills the hole left by the one-way call, which cannot report an error itself. I leave out a separate state for a sync that is winding down; Running covers it, and its comment says so. NotStarted comes first, so it is the default value and also the answer for an office with no known sync. A plain public enum needs no serialization attributes, so no further import is required. The members travel by name, which means that renaming one later would break clients.

Stopping needs a precise promise, because a half-copied release is worse than a missing one. The comment on CancelLocalRepositorySync requires the release in progress to be either finished or removed, and says that releases not yet copied stay missing and are picked up by the next sync. The return value only tells whether there was a running sync to stop. It does not mean that the sync has already ended, so a client that wants to delete the folders should read the state until it is no longer Running.

Take office A with a sync under way. Today the client calls SyncMissingReleasesToLocalRepository, gets nothing back, and has no further call to make about it. Under the new contract GetLocalRepositorySyncState for A gives Running, CancelLocalRepositorySync gives true, and the state turns to Cancelled once the copy has stopped. A second cancel then gives false. For an office B that never had a sync, the state is NotStarted and cancel gives false.

A test can pin the contract without a full service: build the contract description for both interfaces, check that the old one has the same operations and actions as before, and check that the derived one adds exactly two, each declaring IUServiceFaultContract. Once a host implements it, the sequences for A and B above are the cases to cover, together with an old client against the new endpoint.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Clients must supply an ILocalRepositoryServiceCallBack implementation, so this contract
     /// needs a duplex binding.
+    /// This contract stays as it is for existing hosts and clients. The operations to watch or
+    /// stop a sync are in ILocalRepositorySyncControlService, which extends it.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(ILocalRepositoryServiceCallBack))]
     public interface ILocalRepositoryService : IPfxServiceHealth
@@ -43,6 +45,10 @@
         /// This triggers synching all missing releases from all OfficeRepositories.
         /// </summary>
         /// <param name="officeLocalRepositoryInfo">Office local repository information</param>
+        /// <remarks>
+        /// The call is one-way, so it returns no result and no fault. Use
+        /// ILocalRepositorySyncControlService to read the outcome or to stop the sync.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void SyncMissingReleasesToLocalRepository(OfficeLocalRepositoryInfo officeLocalRepositoryInfo);
 
@@ -52,6 +58,8 @@
         /// This API is  meant for testing method where no callbacks will be returned
         /// to the caller thus, the caller cannot disconnect until the operation is
         /// completed. The OLRIService will handle the disconnect.
+        /// To stop the sync through ILocalRepositorySyncControlService, use a second channel,
+        /// as the caller of this operation is waiting for it to return.
         /// </summary>
         /// <param name="officeLocalRepositoryInfo">Office local repository information</param>
         [OperationContract]
@@ -71,6 +79,8 @@
 
         /// <summary>
         /// Deletes the local repository configuration and actual folders for the current office.
+        /// Where ILocalRepositorySyncControlService is available, stop a running sync first, so
+        /// that no release is copied into the folders while they are deleted.
         /// </summary>
         /// <param name="officeLocalRepositoryInfo">The office local repository information</param>
         /// <returns>True if Success, else returns False</returns>
@@ -78,4 +88,49 @@
         [FaultContract(typeof(IUServiceFaultContract))]
         bool DeleteCurrentOfficeLocalRepository(OfficeLocalRepositoryInfo officeLocalRepositoryInfo);
     }
+
+    /// <summary>
+    /// State of the last release sync of an office local repository.
+    /// </summary>
+    public enum LocalRepositorySyncState
+    {
+        /// <summary>No sync is known for the office.</summary>
+        NotStarted,
+        /// <summary>A sync is in progress, even if it has already been asked to stop.</summary>
+        Running,
+        /// <summary>The last sync ran to its end.</summary>
+        Completed,
+        /// <summary>The last sync was stopped on request.</summary>
+        Cancelled,
+        /// <summary>The last sync ended with an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Extends ILocalRepositoryService with operations to watch and stop a release sync.
+    /// Each call names the office, so it can be made on any channel.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(ILocalRepositoryServiceCallBack))]
+    public interface ILocalRepositorySyncControlService : ILocalRepositoryService
+    {
+        /// <summary>
+        /// Returns the state of the last release sync of the given office.
+        /// </summary>
+        /// <param name="officeGuid">The office unique identifier</param>
+        /// <returns>The sync state, NotStarted if no sync is known for the office</returns>
+        [OperationContract]
+        [FaultContract(typeof(IUServiceFaultContract))]
+        LocalRepositorySyncState GetLocalRepositorySyncState(System.Guid officeGuid);
+
+        /// <summary>
+        /// Asks the running release sync of the given office to stop. The release being copied
+        /// is either finished or removed, never left incomplete. Releases not yet copied stay
+        /// missing and are picked up by the next sync.
+        /// </summary>
+        /// <param name="officeGuid">The office unique identifier</param>
+        /// <returns>true if a running sync was asked to stop, false if none was running.</returns>
+        [OperationContract]
+        [FaultContract(typeof(IUServiceFaultContract))]
+        bool CancelLocalRepositorySync(System.Guid officeGuid);
+    }
 }
